When a clipboard, autofill or row insert test here finds wrong cell text, the failure prints two bare groups of values. Nobody can tell which cell is wrong, or which step left it so, without opening the test and counting positions. The check that a row height set for Summary is kept there is worse: if the height is missing, the lookup breaks before any check can explain it. These failures should say in words what was being done, which cell or sheet is wrong, and what was expected and found. Every existing check must stay as strict.

The cell checks in these tests pack several reads into one tuple and compare it with a tuple of expected strings. After the copy paste, for example, ("5", "12", "5") is compared with the texts of D2, D3 and B2. That is compact to write, but the addresses exist only in the source. By the time the assertion fails, all it has is values, so the output can show nothing but two groups of strings whose meaning depends on their order.

The values themselves make this worse. In the copy paste check the first and third expected strings are both "5", one for the target D2 and one for the source B2 that must stay in place. After the undo of the outside paste, both expected strings are empty. A reader who sees a stray "5" or an empty slot has to go back to the test and count positions to learn whether the paste missed its target or the source was damaged, and those are quite different faults.

The step is missing as well. The clipboard test pastes, cuts, pastes a table and then undoes, with a check after each. The stack trace gives a line number, which helps only with the matching source open. I want the message alone to say that the sheet is wrong after the cut was moved, or after the undo, because that is the first thing anyone investigating needs.

The row height check has a different flaw. It reads ResizedRowHeights[3] on the sheet at index 1 directly inside Assert.Equal. If SetRowHeightAsync stores nothing for that sheet, which is one of the plain ways this behaviour can break, the indexer probably throws a missing key exception and the assertion never runs. The failure then looks like a fault in the test instead of a height that was lost. The check on Prices next to it fails with only a note that a condition was true, and says nothing about a height meant for Summary ending up in Prices.

For the cells I settle on one private helper, AssertCellTexts, which takes the spreadsheet, a short phrase for the step, and pairs of address and expected text. Keeping each address beside its expectation removes the counting both in the output and in the test source. The alternative is a separate Assert.Equal per cell. That gives no address either, and it stops at the first wrong cell, so a paste shifted by one row would show only its first symptom. Handwritten messages on each assertion would repeat the addresses in text that can drift from the code.

So the helper reads every cell before it fails, and lists the correct ones too. The correct ones matter for diagnosis: when F5 and F6 are right and A2 is not, the cut wrote its target but did not empty its source. Had the list held only the wrong cell, the reader would be left wondering whether the others were fine or simply not looked at. With two or three cells per check, the full list stays short.

Take the cut paste as an example, and suppose the source cell keeps its text. Under the present lines the expected group is "Pens", "Books" and an empty string, and the actual group is "Pens", "Books", "Pens", with no address on either. Under the new lines the message opens with "1 of 3 cells show the wrong text after moving the cut A2:A3 to F5:F6:", then gives F5 and F6 as expected, and ends with A2: expected "", found "Pens". That sentence is nearly a diagnosis by itself.

For the row height, suppose the value 40 goes to Prices instead of Summary. Today the lookup of key 3 on sheet index 1 probably throws, and the message concerns a dictionary key. With the entry checked first, the test fails with "Summary (sheet index 1) holds no height for row 3 after SetRowHeightAsync(40, 2, 1)." If instead both sheets receive the height, the first two checks pass and the last one says that Prices holds a height for row 3 that was set for Summary. The comparison with 40 stays between them, so a wrong value is still caught.

Strictness must not slip. The tuples compare their strings exactly, and the helper compares each text to its expectation with the ordinary string equality, so the same results pass and the same results fail. I do not trim, ignore case or treat a null text as empty. A null where an empty string is expected fails now and still fails, but the message writes null without quotes, so it can be told apart from an empty text, which appears as a pair of quotes.

A helper with a variable number of arguments brings one hazard that the tuples do not have: a call that lists no cells would loop over nothing and pass. None of the calls I plan does that, but a later one could by accident, so the helper first requires at least one cell. I also keep it an instance method, because Text is probably inherited from the test context and I have not checked whether it is static. An instance method works either way.

I leave the neighbouring checks alone where their output already stands by itself. The height comparison after the font change compares a single number with a single number, and it keeps its rounding to zero decimals. The step phrase for the cells in that test names both the inserted row and the larger font, because the cells are read only after both calls, and naming only one would blame a step the check cannot single out.

No new behaviour needs a test of its own here, since these are the tests. What has to hold is that each replaced check covers the same addresses with the same expected strings: three cells after each of the two moves, two after the table paste and its undo, three each for the fill and its undo, three and then two around the inserted row, and three after the font change. It would also be worth breaking one expectation on purpose while working, to read the message as a stranger would.

@@ -37,6 +37,39 @@
     /// </summary>
     private static JsonElement Info(string range) => JsonSerializer.SerializeToElement(new { range });
 
+    /// <summary>
+    /// Checks the text of several cells after one step of a test. A failure names the step and
+    /// lists every cell by address, with the text expected and, where it differs, the text found.
+    /// </summary>
+    private void AssertCellTexts(SfSpreadsheet s, string step, params (string Address, string Expected)[] cells)
+    {
+        // A check without cells would pass whatever the sheet shows.
+        Assert.NotEmpty(cells);
+
+        var lines = new List<string>();
+        int wrong = 0;
+        // All cells are read before failing, so that a shifted or half done change can be told
+        // from a single wrong cell.
+        foreach (var (address, expected) in cells)
+        {
+            var actual = Text(s, address);
+            if (actual == expected)
+            {
+                lines.Add($"  {address}: \"{expected}\" as expected");
+                continue;
+            }
+
+            wrong++;
+            // A missing text is written without quotes to keep it apart from an empty one.
+            var found = actual is null ? "null" : $"\"{actual}\"";
+            lines.Add($"  {address}: expected \"{expected}\", found {found}");
+        }
+
+        Assert.True(
+            wrong == 0,
+            $"{wrong} of {cells.Length} cells show the wrong text after {step}:{Environment.NewLine}{string.Join(Environment.NewLine, lines)}");
+    }
+
     [Fact]
     public async Task Copy_and_cut_paste_move_cells_outside_text_pastes_as_a_table_and_undo_takes_a_paste_back()
     {
@@ -48,21 +81,25 @@
         await spreadsheet.InvokeAsync(() => js.CopyValuesUpdate([1, 2], [1, 1], Info("B2:B3"), "Copy"));
         Assert.Equal("Copy", s.ClipboardState);
         await spreadsheet.InvokeAsync(() => js.UpdateCellByCopyRange("copypaste", "B2:B3", "D2:D3", "Prices", "Prices", false, Info("B2:B3")));
-        Assert.Equal(("5", "12", "5"), (Text(s, "D2"), Text(s, "D3"), Text(s, "B2")));
+        AssertCellTexts(s, "pasting the copied B2:B3 at D2:D3",
+            ("D2", "5"), ("D3", "12"), ("B2", "5"));
 
         // A cut paste moves A2:A3 to F5:F6 and empties the source cells.
         await spreadsheet.InvokeAsync(() => js.UpdateCellByCopyRange("cutpaste", "A2:A3", "F5:F6", "Prices", "Prices", false, Info("A2:A3")));
-        Assert.Equal(("Pens", "Books", ""), (Text(s, "F5"), Text(s, "F6"), Text(s, "A2")));
+        AssertCellTexts(s, "moving the cut A2:A3 to F5:F6",
+            ("F5", "Pens"), ("F6", "Books"), ("A2", ""));
 
         // HTML table text from outside is held first and then placed by the paste call with its
         // flag set; its =2*3 cell becomes a formula that shows 6.
         await spreadsheet.InvokeAsync(() => js.ExternalPasteValues("<table><tr><td>x</td><td>=2*3</td></tr></table>"));
         await spreadsheet.InvokeAsync(() => js.UpdateCellByCopyRange("paste", "H1:I1", "H1:I1", "Prices", "Prices", true, Info("H1:I1")));
-        Assert.Equal(("x", "6"), (Text(s, "H1"), Text(s, "I1")));
+        AssertCellTexts(s, "pasting the outside table at H1:I1",
+            ("H1", "x"), ("I1", "6"));
 
         // The z key action with its flag set undoes only the last paste, clearing H1:I1.
         await spreadsheet.InvokeAsync(() => js.KeyActionHandler("z", true));
-        Assert.Equal(("", ""), (Text(s, "H1"), Text(s, "I1")));
+        AssertCellTexts(s, "undoing the paste of the outside table",
+            ("H1", ""), ("I1", ""));
     }
 
     [Fact]
@@ -77,11 +114,13 @@
         // B2:B3 hold 5 and 12, a step of 7, so B4:B6 become 19, 26 and 33, overwriting the 20 in
         // B4.
         await spreadsheet.InvokeAsync(() => js.UpdateCellCopyRange("Autofill", "B2:B6", "Prices!B2:B3", "Prices!B4:B6", [2, 2, 3, 2], [4, 2, 6, 2], 0, "Down", false));
-        Assert.Equal(("19", "26", "33"), (Text(s, "B4"), Text(s, "B5"), Text(s, "B6")));
+        AssertCellTexts(s, "filling B4:B6 down from B2:B3",
+            ("B4", "19"), ("B5", "26"), ("B6", "33"));
 
         // Undo restores 20 in B4 and leaves B5 and B6 empty.
         await spreadsheet.InvokeAsync(() => js.KeyActionHandler("z", true));
-        Assert.Equal(("20", "", ""), (Text(s, "B4"), Text(s, "B5"), Text(s, "B6")));
+        AssertCellTexts(s, "undoing the fill of B4:B6",
+            ("B4", "20"), ("B5", ""), ("B6", ""));
     }
 
     [Fact]
@@ -123,8 +162,15 @@
         // entry for that row.
         await spreadsheet.InvokeAsync(() => s.SetRowHeightAsync(40, 2, 1));
 
+        // The entry is looked for before it is read, so that a lost height fails as a check and
+        // not as a failed lookup.
+        Assert.True(
+            s.Spreadsheets[1].ResizedRowHeights.ContainsKey(3),
+            "Summary (sheet index 1) holds no height for row 3 after SetRowHeightAsync(40, 2, 1).");
         Assert.Equal(40, s.Spreadsheets[1].ResizedRowHeights[3]);
-        Assert.False(s.Spreadsheets[0].ResizedRowHeights.ContainsKey(3));
+        Assert.False(
+            s.Spreadsheets[0].ResizedRowHeights.ContainsKey(3),
+            "Prices (sheet index 0) holds a height for row 3 that was set for Summary.");
     }
 
     [Fact]
@@ -144,10 +190,12 @@
         var item = new MenuItem { Id = s.ID + "_cmenu_Insert Rows Above" };
         await spreadsheet.InvokeAsync(() => s.ContextMenuController.ProcessMenuItemClick(new MenuEventArgs<MenuItem> { Item = item }, new RowInfo(), 0));
         // The new empty row lands at A3, and Books moves down to A4.
-        Assert.Equal(("Pens", "", "Books"), (Text(s, "A2"), Text(s, "A3"), Text(s, "A4")));
-
-        await spreadsheet.InvokeAsync(() => js.KeyActionHandler("z", true));
-        Assert.Equal(("Pens", "Books"), (Text(s, "A2"), Text(s, "A3")));
+        AssertCellTexts(s, "inserting a row above row 3 from the context menu",
+            ("A2", "Pens"), ("A3", ""), ("A4", "Books"));
+
+        await spreadsheet.InvokeAsync(() => js.KeyActionHandler("z", true));
+        AssertCellTexts(s, "undoing the row inserted above row 3",
+            ("A2", "Pens"), ("A3", "Books"));
     }
 
     [Fact]
@@ -166,7 +214,8 @@
         // A larger font in A2 must not change row 2, whose height was set by hand.
         await spreadsheet.InvokeAsync(() => s.CellFormatAsync(new CellFormat { FontSize = "16pt" }, "A2"));
 
-        Assert.Equal(("Pens", "", "Books"), (Text(s, "A2"), Text(s, "A3"), Text(s, "A4")));
+        AssertCellTexts(s, "inserting a row below row 2 and enlarging the font in A2",
+            ("A2", "Pens"), ("A3", ""), ("A4", "Books"));
         Assert.Equal(height, sheet.GetRowHeightInPixels(2), 0);
     }
 
